When several upgrade notifications arrive close together, the player only learns about the last one. Each upgrade is activated, but the upgrade-activated panel is overwritten on the spot, so earlier component names vanish before anyone has dismissed them. Please let the panel announce every activated component in order of arrival, the next one appearing after the current one is closed. Waiting announcements should only come up on the screens where notification callbacks are allowed. A lone notification must still show immediately, and a component already on the open panel or already waiting should not be announced twice.

ShowUpgradeActivatedScreen looks up the component from the "BowComponentCode" entry, hands its friendly name to the panel and makes the panel active. It never asks whether the panel is already open. SetActive(true) on an active object does nothing new, so the only effect of a second call is that the text is replaced underneath the player.

The upgrade itself is not lost. ReadLocalData calls ActivateUpgrade with the local data before it turns to the panel, and that happens for each notification. What goes missing is the announcement. This is probably not rare, because ReadyForCallbacks looks like a gate behind which notifications pile up: when a ready screen comes up, the manager probably hands over everything it held back, one after another.

Take two notifications whose components have the friendly names "Limb" and "String", delivered in the same frame with the panel closed. Today the panel gets "Limb", opens, gets "String" and stays open, so the player reads only "String". With a queue, "Limb" is shown and "String" waits; once the player closes the panel, the next Update finds one name pending and a closed panel, and opens it again with "String".

A first-in, first-out queue of names fits this well. Joining the names into one text would be an alternative, but SetActivatedComponent is built around a single component name, and a joined string could overflow whatever label it fills. Holding back delivery through ReadyForCallbacks while the panel is open would be another, but that would delay the upgrade activation too, and it may not stop a batch the manager is already handing out. Queueing only the announcement leaves activation as prompt as it is now.

Something has to notice that the panel was closed. The ScreenEnabled message is the wrong signal, since closing a panel that lies over another screen need not enable any screen at all. Checking activeSelf in Update is simple and relies on nothing but the panel's own state. The check on the pending count comes first, so in the ordinary case with nothing waiting the method costs one comparison and never touches the UI root.

A waiting name also should not pop up just anywhere. If the player closes the panel and goes straight into play, the follow-up would land in the middle of it. OnScreenEnabled already holds the rule for suitable screens: main menu, upgrade, start, level selection or shop. I move that condition into its own method and use it both for ReadyForCallbacks and for the queue, so the two cannot drift apart. The flag still gets true or false for exactly the same five panels. Asking the panels directly each time also avoids keeping a remembered value that could go stale.

Duplicates need care, because fired and clicked events are both routed to ReadLocalData. If "Limb" fires and is then clicked while the panel is open, today's code just writes "Limb" again and the player notices nothing. A naive queue would turn that into a second identical panel. So I remember the name last given to the panel and skip a new one if it matches while the panel is open, or if it is already pending. Once the panel has been closed with nothing waiting, a later "Limb" opens it again, as it does now. Comparing friendly names is enough, since the name is all the panel is given.

The immediate path must stay immediate. When the panel is closed and the new name is the only one in the queue, it is shown right there in the same call, regardless of which screen is active, exactly as at present. If older names are still waiting, the new one goes behind them even when the panel happens to be closed, so order of arrival holds. The screen rule therefore applies only to names that had to wait.

The name is taken off the queue before the panel is touched, so a failure inside the panel controller cannot make Update retry the same name every frame. The component lookup stays at arrival time, which means an unknown code still surfaces where the notification is handled and not some frames later. While the handler is disabled Update does not run, so pending names simply wait until it is enabled again.

The program adds this handler to its first scene by type alone, so the new state has to work without any setup; a field initialiser for the queue covers that. One thing still has to be checked: that the panel's close action deactivates the panel object itself, which is the same object SetActive(true) is called on here. If it only hid a child, the queue would never advance. I also assume nothing else opens this panel, since the remembered name would then not match its text.

Tests should pin down a single notification showing in the same call, two different ones appearing in order with the second only after closing, and the same name arriving twice while the panel is open giving one announcement. A further case should close the panel with none of the five screens active and a name pending: nothing appears until one of them becomes active. The values given to ReadyForCallbacks deserve a check for each of the five panels and for none.

@@ -1,6 +1,7 @@
 /*
  * Reacts to fired or clicked local notifications in any scene by reading their local data. For an
- * upgrade-screen request, it activates the upgrade and shows the upgrade-activated panel. It also
+ * upgrade-screen request, it activates the upgrade and shows the upgrade-activated panel. Components
+ * activated while that panel is open wait and are shown one after another. It also
  * tells NotificationsManager when it may deliver callbacks. ReadyForCallbacks is set true only
  * while one of five listed screens is active after a ScreenEnabled message, and false once this
  * component is disabled.
@@ -15,6 +16,12 @@
 {
 	public class NotificationHandler : MonoBehaviour
 	{
+		// Friendly names of activated components that still wait for the upgrade-activated panel,
+		// oldest first.
+		private readonly Queue<string> pendingComponentNames = new Queue<string>();
+		// The name the panel was last given.
+		private string shownComponentName;
+
 		private void Awake() 
 		{
 			// Both events go to ReadLocalData, so firing and clicking are handled the same way.
@@ -29,6 +36,16 @@
 			Messenger.AddListener<string> ("ScreenEnabled", OnScreenEnabled);
 		}
 		
+		private void Update()
+		{
+			// A waiting name is shown once the panel has been closed and a screen that allows
+			// callbacks is active.
+			if (pendingComponentNames.Count > 0 && !IsActivatedPanelOpen () && IsCallbackScreenActive ())
+			{
+				ShowNextActivatedComponent ();
+			}
+		}
+
 		private void HandleFire (NotificationsManager o, NotificationFiredEventArgs e)
 		{
 			ReadLocalData (e.Notification.LocalData);
@@ -54,7 +71,7 @@
 			if(requestedScreen == ScreenCode.UpgradeScreen)
 			{
 				// The upgrade screen controller receives the whole local data before the activated
-				// panel is shown.
+				// panel is shown or the component is queued for it.
 				UnityPersistentSingleton<UIRootController>.Instance.panUpgradeScreen.GetComponent<UIUpgradeScreenController>().ActivateUpgrade(LocalData);	
 				ShowUpgradeActivatedScreen (LocalData);
 			}
@@ -62,30 +79,55 @@
 		
 		private void OnScreenEnabled (string screenName)
 		{
+			UnityPersistentSingleton<NotificationsManager>.Instance.ReadyForCallbacks = IsCallbackScreenActive ();
+		}
+
+		private bool IsCallbackScreenActive()
+		{
 			UIRootController rootController = UnityPersistentSingleton<UIRootController>.Instance;
 			// The main menu, upgrade, start, level selection and shop panels count as ready; any
-			// other screen blocks callbacks.
-			if (rootController.panMainMenuScreen.gameObject.activeSelf ||
+			// other screen blocks callbacks and waiting component names.
+			return rootController.panMainMenuScreen.gameObject.activeSelf ||
 			    rootController.panUpgradeScreen.gameObject.activeSelf ||
 			    rootController.panStartScreen.gameObject.activeSelf ||
 			    rootController.panLevelSelectionScreen.gameObject.activeSelf ||
-			    rootController.panShopScreen.gameObject.activeSelf) 
-			{
-				UnityPersistentSingleton<NotificationsManager>.Instance.ReadyForCallbacks = true;				
-			} 
-			else 
-			{
-				UnityPersistentSingleton<NotificationsManager>.Instance.ReadyForCallbacks = false;
-			}
+			    rootController.panShopScreen.gameObject.activeSelf;
 		}
 		
 		private void ShowUpgradeActivatedScreen (IDictionary<string, string> LocalData)
 		{
 			// Reads the "BowComponentCode" entry from the same local data that carried the screen
-			// code. The panel shows its friendly name and is then made active.
+			// code. Its friendly name is queued for the panel.
 			BowComponentCode component = BowComponentCode.GetComponent (LocalData["BowComponentCode"]);
-			UnityPersistentSingleton<UIRootController>.Instance.panUpgradeActivatedScreen.GetComponent<UIUpgradeActivatedScreenController> ().SetActivatedComponent (component.FriendlyName);
+			bool panelOpen = IsActivatedPanelOpen ();
+
+			// Firing and clicking one notification both end up here, so a name that is on the open
+			// panel or already waiting is not queued again.
+			if ((panelOpen && component.FriendlyName == shownComponentName) ||
+			    pendingComponentNames.Contains (component.FriendlyName))
+			{
+				return;
+			}
+
+			pendingComponentNames.Enqueue (component.FriendlyName);
+			// With nothing ahead of it, the name is shown at once on any screen.
+			if (!panelOpen && pendingComponentNames.Count == 1)
+			{
+				ShowNextActivatedComponent ();
+			}
+		}
+
+		private void ShowNextActivatedComponent()
+		{
+			// The panel receives the oldest waiting name and is then made active.
+			shownComponentName = pendingComponentNames.Dequeue ();
+			UnityPersistentSingleton<UIRootController>.Instance.panUpgradeActivatedScreen.GetComponent<UIUpgradeActivatedScreenController> ().SetActivatedComponent (shownComponentName);
 			UnityPersistentSingleton<UIRootController>.Instance.panUpgradeActivatedScreen.gameObject.SetActive (true);
+		}
+
+		private bool IsActivatedPanelOpen()
+		{
+			return UnityPersistentSingleton<UIRootController>.Instance.panUpgradeActivatedScreen.gameObject.activeSelf;
 		}
 
 		private void OnDisable()
